Registering a character whose timelineId is already on the timeline currently sends it to the back of the registration order and drops the target mark if it was the target. A party member registered again can then lose a tie to an enemy, although the party should go first. A timelineId registered again should keep its place, and the same character should stay targeted. The icon itself should still start fresh.

The class summary promises that GetActiveChara breaks a tie in favour of the character registered first, with the party before the wave. The only record of that order is the sequence of the icons list, and AddCharacterIcon does not protect it. It calls RemoveCharacaterIcon for the incoming timelineId and then appends a new Icon. For a timelineId that is already present, this moves the character behind everyone else. The same call also sets targetId to -1 if that character was the target, because RemoveCharacaterIcon cannot tell a real removal from a replacement.

Take a hero with timelineId 1 and an enemy with timelineId 5, registered in that order, with targetId at 5. Adding the hero again turns the order 1, 5 into 5, 1, so once both stand at the same position the tie goes to the enemy. With the new lines FindIndex returns 0, the fresh icon goes into index 0, and the order stays 1, 5. Adding the same enemy again sets targetId to -1 today, whereas the new lines leave it at 5. Both the party and the enemies are registered through AddCharacterIcon. Whether the program ever registers a character twice without removing it first still has to be checked, but the method clearly means to accept that case.

I replace the list entry in place rather than return early when the timelineId is known. An early return would keep the old position, signpost and shake state, while today a repeated registration always starts with a new Icon, and callers may rely on that reset. Sorting the party ahead of the enemies inside the tie-break would be another way, but it needs a notion of sides that Icon does not carry, and it would not preserve the order within one side.

A different character can arrive under a timelineId that is still in use. It takes over the place, which keeps a substituted party member ahead of the wave, but it must not inherit a mark meant for its predecessor. So the target survives only if the stored chara is the same object, and otherwise it is cleared as it is now. A timelineId that is not in the list is still appended and still clears a matching targetId. Icons whose chara is null are still purged on every registration, and this has to happen before the search, both because the lambda reads chara.timelineId and because a later purge would shift the index. RemoveCharacaterIcon keeps its behaviour and shares the target reset through ClearTarget, so removing a character and then adding it still puts it at the end.

A test should register a hero and an enemy, register the hero again, give both the same position and expect the hero from GetActiveChara. A second one should put another character under the hero's timelineId and expect that character to win the same tie. The target mark needs a check for both the same character and a different one, provided the test has a way to read targetId, which is probably private state. It is also worth pinning that an explicit removal followed by a registration places the character last.

@@ -9,6 +9,7 @@
     /// has a signpost on the line; a dead one is taken off (its icon goes to the dead position).
     /// GetActiveChara answers whose icon stands at the front: the living signposted character
     /// with the lowest position, the one registered first on a tie (the party before the wave).
+    /// A timelineId that is registered again while on the line keeps its place in that order.
     /// The selection flags (whether the icons take target taps, the change lock of an all-enemy
     /// skill, the selection animation) and the target mark are kept; nothing is drawn.
     /// </summary>
@@ -32,21 +33,45 @@
         private bool isSelecting;
         private int targetId = -1;
 
+        /// <summary>
+        /// Registers the character with a fresh icon. If its timelineId is already on the line,
+        /// the new icon takes the place of the old one; the target mark stays only when it is
+        /// the same character.
+        /// </summary>
         public void AddCharacterIcon(BattleCharacter chara)
         {
             if (chara == null)
             {
                 return;
             }
-            RemoveCharacaterIcon(chara.timelineId);
             Icon icon = new Icon();
             icon.chara = chara;
-            icons.Add(icon);
+
+            icons.RemoveAll(old => old.chara == null);
+            int index = icons.FindIndex(old => old.chara.timelineId == chara.timelineId);
+            bool isSameChara = index >= 0 && icons[index].chara == chara;
+            if (!isSameChara)
+            {
+                ClearTarget(chara.timelineId);
+            }
+            if (index >= 0)
+            {
+                icons[index] = icon;
+            }
+            else
+            {
+                icons.Add(icon);
+            }
         }
 
         public void RemoveCharacaterIcon(int timelineId)
         {
             icons.RemoveAll(icon => icon.chara == null || icon.chara.timelineId == timelineId);
+            ClearTarget(timelineId);
+        }
+
+        private void ClearTarget(int timelineId)
+        {
             if (targetId == timelineId)
             {
                 targetId = -1;
